The percentage spinner always steps to the next or previous multiple of 5. A form that wants to move in steps of 1, 10 or 25 percent cannot have that without its own subclass. Let the owner of the control choose the step as a whole number of percent through a `PercentStep` property, which can also be set in the designer. It stays at 5 when nobody sets it, and a step below 1 is refused with an ArgumentOutOfRangeException. Stepping up must also stop at the maximum, even when the maximum is not a multiple of the step.

The step size is a literal today. Increment and Decrement each test `Amount % 5`, and then either move by a whole 5 or correct by the remainder so that the result lands on a multiple of 5. The number appears in the remainder test, in the whole step and in the remainder calculation of both methods, so the owner of the control has nothing to set. Increment and Decrement are protected, which means that the only way to get another step is to subclass and rewrite both.

I want one integer setting that both methods read. A `PercentStep` property on the control suits this better than a further argument to Initialize, because Initialize only carries the language and the message title, and the step has nothing to do with either. The form that uses this control calls Initialize with exactly those two values, and that call can stay as it is. A property also works in an object initializer, the way the tests already set Amount to 40, and it can be set in the designer. Since System.ComponentModel is already imported, I can give it a category and a default value attribute, so the designer should not write out a step that is still 5.

The type should be int and not float. Both methods pass their result through Math.Floor, which is harmless while every target is a whole number. With a step of 2.5, going up from 10 would compute 12.5 and floor it to 12, which is not a multiple of the step. Supporting fractions would mean replacing the rounding as well, and whole percentages cover the need. With an int step the existing arithmetic holds: the remainder is still a float, and comparing it with 0f works as before.

A step of zero has to be refused. A float remainder by zero is NaN, which does not equal 0f, so the methods would take the remainder branch and assign NaN to Amount. A negative step would make the up direction go down from an exact multiple. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake shows up where it is made and not at a later click.

A free step size also exposes a gap at the upper end. Increment checks that Amount is below MaximumAmount before it moves, but not where it lands, whereas Decrement does hold its result at MinimumAmount. With a maximum of 100 and steps of 5 this never shows, because 100 is itself a multiple. With a step of 30 it would: from 90 the calculation gives 120. The base class may limit Amount in its own setter, which still has to be checked, but holding the result at MaximumAmount here is right in either case and mirrors what Decrement already does.

Some values make this concrete. With Amount at 12.5, the present lines go up to 15 and down to 10, and with the default step the new ones give the same. With the step set to 10, the remainder is still 2.5, so up gives 12.5 + 10 - 2.5 = 20 and down gives 10. With a step of 30 and a maximum of 100, going up from 90 ends at 100, and going down from there removes the remainder of 10 and returns to 90, so stopping at the maximum does not knock later steps off the grid.

One result changes even with the default step. If the maximum is 98 and Amount is 97, Increment computes 100 today and will now end at 98. I consider that part of the request, since a spinner should not step beyond its own limit. The comments that describe stepping also speak of a fixed 5, so they need to mention the configurable step and its default.

Tests should pin down the default first: from 40, up gives 45 and down gives 35 with no step set. Then come a step of 10 starting from 12.5 in both directions, a step of 30 reaching a maximum of 100 and coming back to 90, and the 97 to 98 case. Finally, setting the step to 0 or to -5 should throw and leave the previous step in place. Because Increment and Decrement are protected, such tests probably need a small derived class or whatever route the existing spinner tests use.

@@ -1,8 +1,9 @@
 /*
  * Percentage spinner on top of HUpAndDown: leaving the control checks the text with
  * CompleteValidator against the maximum, parses it into Amount and shows it again with a percent
- * sign, and stepping moves Amount to the next or previous multiple of 5. Initialize supplies the
- * language and message title that are read on leave.
+ * sign, and stepping moves Amount to the next or previous multiple of PercentStep (5 unless set),
+ * held between MinimumAmount and MaximumAmount. Initialize supplies the language and message title
+ * that are read on leave.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 	{
 		private Lang _lang;
 		private string _appName;
+		private const int DefaultPercentStep = 5;
+		private int _percentStep = DefaultPercentStep;
 		private IContainer components;
 		
 		public HCompleteUpAndDown()
@@ -30,6 +33,25 @@
 		{
 			_lang = lang;
 			_appName = appName;
+		}
+
+		/// <summary>
+		/// Size of one step in percent: stepping goes to the next or previous multiple of it.
+		/// Must be at least 1; the default is 5.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultPercentStep)]
+		public int PercentStep
+		{
+			get { return _percentStep; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The step must be at least 1.");
+				}
+				_percentStep = value;
+			}
 		}
 
 		/// <summary>
@@ -90,32 +112,38 @@
 
 		protected override void Increment()
 		{
-			// Example: 12.5 has remainder 2.5, so it becomes 12.5 + 5 - 2.5 = 15; 10 becomes 15.
+			// Example with a step of 5: 12.5 has remainder 2.5, so it becomes 12.5 + 5 - 2.5 = 15;
+			// 10 becomes 15. The result is then clamped to MaximumAmount.
 			if (Amount < MaximumAmount)
 			{
-				if ((Amount % 5).Equals(0f))
+				if ((Amount % _percentStep).Equals(0f))
 				{
-					Amount = (float)Math.Floor(Amount + 5);
+					Amount = (float)Math.Floor(Amount + _percentStep);
 				}
 				else
 				{
-					float value = Amount % 5f;
-					Amount = (float)Math.Floor(Amount + 5 - value);
+					float value = Amount % _percentStep;
+					Amount = (float)Math.Floor(Amount + _percentStep - value);
+				}
+
+				if (Amount > MaximumAmount)
+				{
+					Amount = MaximumAmount;
 				}
 			}
 		}
 
 		protected override void Decrement()
 		{
-			// Example: 12.5 drops by its remainder to 10, and 10 drops to 5; the result is then
-			// clamped to MinimumAmount.
-			if ((Amount % 5).Equals(0f))
+			// Example with a step of 5: 12.5 drops by its remainder to 10, and 10 drops to 5; the
+			// result is then clamped to MinimumAmount.
+			if ((Amount % _percentStep).Equals(0f))
 			{
-				Amount = (float)Math.Floor(Amount - 5);
+				Amount = (float)Math.Floor(Amount - _percentStep);
 			}
 			else
 			{
-				float value = Amount % 5f;
+				float value = Amount % _percentStep;
 				Amount = (float)Math.Floor(Amount - value);
 			}
 
